When a player is put out, the journal records the base they were heading for. That base is always guessed from where the player stands: a runner is assumed to be going to the next base, a batter is assumed to be going to first only on a fielding out, and a steal out records no base at all. Game logic that knows the real play cannot say so. A runner thrown out trying to stretch from first to third is logged as heading for second, and a caught stealer shows no destination. Callers should be able to state the base. When they don't, today's guess should still apply.

Right now `IncreaseOutsAction` works out `BaseTheyWereRunningTo` inside `DoAction`. It raises the out count and finds the controller for `OutCard`. Then, unless the reason is `OutReason.Steal`, it maps the runner's current base to the next one: first to second, second to third, third to home. A player who is not on base gets `Base.FirstBase` for a `FieldingOut` and null for anything else. The result goes straight into `RecordOutJournalEntry`. Nothing the caller knows can reach that decision, because the constructor only takes the reason, the runner and the ability source.

The weakness is that the inference only knows position, not the play. Take a runner on first who is out on a fielding play while trying to take third. Today the journal gets `SecondBase`, because the player is on first. Now take a runner on second caught stealing third. That is a `Steal` out, so the journal gets null, even though the code that created the out knows exactly which base was being stolen. Both are plays an ability or game rule might plausibly produce, and the journal is wrong or empty for them.

What I want is an optional base on the constructor that, when given, is used as is. When it is left out, the current inference runs unchanged. I'll put the new parameter last, after `abilitySource`. The game controller builds the action as `new IncreaseOutsAction(this, outReason, runnerOut)`, and other code may pass `abilitySource` by position. Inserting the parameter before it would silently change what those arguments mean. As a trailing optional `Base?` defaulting to null, every existing call compiles and behaves as before.

One alternative is to make the inference smarter, for example by guessing steal destinations from the runner's base. I'd rather not. A steal out deliberately leaves the base null today, per the comment in `DoAction`, and the view and journal may rely on that. Only the caller actually knows the play, so an explicit value is the honest fix. Another option is to give `BaseTheyWereRunningTo` a public setter. That would let anyone change it after construction, and the value would then be overwritten by `DoAction`'s inference whenever it assigns a base. Passing the value at construction, like `OutReason` and `RunnerOut`, fits how the class already captures its inputs.

I'll keep the caller's value in its own property, `RequestedBase`, rather than pre-filling `BaseTheyWereRunningTo`. That keeps the two meanings apart: what the caller asked for, and what was finally recorded. `DoAction` can then simply check `RequestedBase.HasValue`. The inference itself moves into a private method that returns `Base?`, written as early returns. That makes the rule "explicit wins, otherwise infer" readable in `DoAction` in two lines. The method keeps the original order of operations: it looks up the controller first and then checks for `Steal`. It keeps every case, including returning null when the runner's base is none of first, second or third, and null for a non-fielding out of a player not on base.

On edge cases: an explicit base applies for every out reason, including `Steal`. That is the point for the caught-stealing case. When an explicit base is given, the controller lookup and cast are skipped. That lookup is probably a plain search with no side effects, so skipping it should be harmless, though I still have to check. I won't validate that the explicit base lies ahead of the runner. The file does no argument checking elsewhere, and an ability might have a legitimate odd case. I also leave the out count, the journal call and its argument order exactly as they are.

The comments need care. The file header says `DoAction` "works out which base the out player was heading for". That becomes false when a base is given, so I'll reword it to say the caller's base is taken if present. The comment about steal outs leaving the base null moves into the inference method and now says it applies only when no base was given. I'll add a short note in the constructor explaining why the explicit value wins, plus a summary on the new property.

Two examples. A runner on first, fielding out, constructed with `ThirdBase`: today the journal gets `SecondBase`, afterwards `ThirdBase`. A runner on second, `Steal` out, constructed with `ThirdBase`: today null, afterwards `ThirdBase`. The same runner on second with a `FieldingOut` and no base given still gets `ThirdBase`, as it does now.

A test should pin down several things. Omitting the new argument reproduces each existing inference: next base for a runner, `FirstBase` for a fielding out at the plate, null for a steal and for other reasons off base. Passing a base records it verbatim for both a `FieldingOut` and a `Steal`. And `RequestedBase` reads back what was passed while `BaseTheyWereRunningTo` stays null until `DoAction` runs.

@@ -1,8 +1,9 @@
 /*
  * Game actions for the count: one raises strikes, the other raises outs and records who was out.
  * IncreaseOutsAction captures the active batter and pitcher when it is built, then in DoAction
- * raises the out count, works out which base the out player was heading for, and writes the out to
- * the journal.
+ * raises the out count, takes the base the out player was heading for from the caller when one was
+ * given (otherwise works it out from the out reason and where the player stands), and writes the
+ * out to the journal.
  */
 using Handelabra.Bot9.Engine.Model;
 
@@ -30,6 +31,12 @@
         public BatterCard BatterCard { get; private set; }
 
         /// <summary>
+        /// The base the caller said the out player was heading for, or null to let DoAction work it
+        /// out from the out reason and the base the player is on.
+        /// </summary>
+        public Base? RequestedBase { get; private set; }
+
+        /// <summary>
         /// A named runner takes priority; with no runner, the batter at the plate is the one who is
         /// out.
         /// </summary>
@@ -42,11 +49,14 @@
             }
         }
 
-        public IncreaseOutsAction(GameController gameController, OutReason outReason, BatterCard runnerOut = null, AbilityController abilitySource = null)
+        public IncreaseOutsAction(GameController gameController, OutReason outReason, BatterCard runnerOut = null, AbilityController abilitySource = null, Base? baseTheyWereRunningTo = null)
             : base(gameController, abilitySource)
         {
             this.OutReason = outReason;
             this.RunnerOut = runnerOut;
+            // An explicit base wins over the one DoAction would work out, so callers that know the
+            // play (a runner out taking an extra base, or a steal of a given base) can record it.
+            this.RequestedBase = baseTheyWereRunningTo;
             // Taken at construction, so the journal names the batter and pitcher who were active
             // when the out was created, even if they change before DoAction runs.
             this.BatterCard = GameController.ActiveBatterCardController.BatterCard;
@@ -57,28 +67,35 @@
         {
             this.GameController.Game.IncreaseOuts();
 
+            if (this.RequestedBase.HasValue)
+                BaseTheyWereRunningTo = this.RequestedBase;
+            else
+                BaseTheyWereRunningTo = InferBaseTheyWereRunningTo();
+            this.GameController.Game.Journal.RecordOutJournalEntry(this.OutReason, this.OutCard, this.BatterCard, this.BaseTheyWereRunningTo, this.PitcherCard);
+        }
+
+        private Base? InferBaseTheyWereRunningTo()
+        {
             BatterCardController batterCardController = (BatterCardController)this.GameController.FindCardController(this.OutCard);
-            // Steal outs leave BaseTheyWereRunningTo null. A runner on base is taken as heading
+            // With no base given, steal outs give null. A runner on base is taken as heading
             // for the next base, so a runner on second gets third. A player not on base gets first
-            // only for a fielding out; other reasons leave it null.
-            if (OutReason != OutReason.Steal)
+            // only for a fielding out; other reasons give null.
+            if (OutReason == OutReason.Steal)
+                return null;
+            if (batterCardController.IsOnBase)
             {
-                if (batterCardController.IsOnBase)
-                {
-                    Base baseTheyAreOn = batterCardController.GetBaseThisRunnerIsOn.Value;
-                    if (baseTheyAreOn == Base.FirstBase)
-                        BaseTheyWereRunningTo = Base.SecondBase;
-                    else if (baseTheyAreOn == Base.SecondBase)
-                        BaseTheyWereRunningTo = Base.ThirdBase;
-                    else if (baseTheyAreOn == Base.ThirdBase)
-                        BaseTheyWereRunningTo = Base.HomePlate;
-                }
-                else if (OutReason == OutReason.FieldingOut)
-                {
-                    BaseTheyWereRunningTo = Base.FirstBase;
-                }
+                Base baseTheyAreOn = batterCardController.GetBaseThisRunnerIsOn.Value;
+                if (baseTheyAreOn == Base.FirstBase)
+                    return Base.SecondBase;
+                else if (baseTheyAreOn == Base.SecondBase)
+                    return Base.ThirdBase;
+                else if (baseTheyAreOn == Base.ThirdBase)
+                    return Base.HomePlate;
+                return null;
             }
-            this.GameController.Game.Journal.RecordOutJournalEntry(this.OutReason, this.OutCard, this.BatterCard, this.BaseTheyWereRunningTo, this.PitcherCard);
+            if (OutReason == OutReason.FieldingOut)
+                return Base.FirstBase;
+            return null;
         }
     }
 }
